The horseshoe tally on the game-over popup cannot be cut short. Depending on how many horseshoes the round earned, the player waits out the full count before the get-extra button appears, and this happens every round. Tapping the popup while the count runs should jump it straight to the end. The final total and "+0" should show, the counter should hide, and the get-extra button should appear exactly as if the count had run out. A tap when no count is running, or after the popup has been dismissed, should do nothing.

Right now the tally is a coroutine started by `StartAddingNumbers` and kept in `addingNumbersRoutine`. It picks a duration from `S.timeAddingNumbers` by the earned amount. For example, 45 horseshoes falls in the third tier, index 2. It sets `currenTime` to that duration, shows the counter group, waits 0.2 seconds, then counts `currenTime` down. Each frame it lerps `addingNumbers` from the earned amount toward 0 and writes the total text as `S.amountHorseshoeGame` minus that amount. When the loop ends, it hides the counter and fires the get-extra button's "show" trigger. Nothing outside the coroutine can make it finish early. The only other place that touches it is `IENormalColors`, which stops it and hides the counter when the popup is dismissed. That path never shows the button.

So the missing piece is a public entry point that the popup's tap handler can call. It should leave the popup in the same state a tally that ran out would leave it in. I want that state to come from one place, so I am pulling the closing steps of the tally into a private helper. The natural end of the coroutine and the skip path both call that helper. Right now those closing steps are the button's `ResetTrigger("hide")` and `SetTrigger("show")`. The helper also clears `addingNumbersRoutine`, which turns that field into a reliable "a tally is running" marker. The coroutine keeps its own line that hides the counter group. The skip path hides the group itself before calling the helper.

I need to know exactly what a finished tally shows so the skip can reproduce it. On the last loop iteration `currenTime` is at or below zero, so `timeNormalized` is at or below zero. `Mathf.Lerp` clamps that, so `addingNumbers` becomes 0. The total text then reads `S.amountHorseshoeGame` unchanged, and the plus text reads "+0". The skip therefore writes `S.amountHorseshoeGame` into the total text and "+0" into the plus text. It also sets `addingNumbers` to 0 so the field matches.

Take a round that earned 20 with a game total of 120 after `ShowPopupGameOver` has added the round in. Halfway through the count, the popup reads 110 and "+10". Today the player has to wait for the rest of the duration. With the skip, a tap at that moment switches the texts to 120 and "+0", hides the counter and shows the get-extra button in the same frame. A tap during the 0.2-second wait before the loop works the same way. At that point the total text still shows the old total written by `ShowPopupGameOver`, and the skip writes the final 120.

The shared `currenTime` needs care. The field's comment says the fade-in loop counts it up without resetting it, and relies on the previous tally or fade-out having left it at or below zero. A tally that runs out leaves it there. A tally stopped halfway would leave it positive, which would make the next fade-in start partway. So the skip sets `currenTime` to 0 before finishing. In practice `IENormalColors` will probably run before the next fade-in and reset it anyway. Setting it in the skip still keeps the documented rule true without depending on that order. I am extending that field comment to say a skipped tally also leaves it at zero.

`IENormalColors` has to join in. It already stops `addingNumbersRoutine` and hides the counter when it is non-null. Once the field means "running", it must also be cleared there. Otherwise a tap after Return or Home would find a stale reference, stop an already-stopped coroutine and show the get-extra button on a popup that is hiding. After clearing it, a late skip does nothing, which is what the task asks for. This also changes one small detail. After a natural end, `IENormalColors` now finds the field null and does not set the counter alpha to 0 again. The natural end already set it to 0, so the result is the same.

I considered simply calling `StopCoroutine` from the tap handler and leaving the rest to the caller. That would split the "how a tally ends" knowledge between this class and the UI. It would leave the texts mid-count and the button hidden, and it would break the `currenTime` assumption. Another option is a boolean flag next to the coroutine handle, but that is a second piece of state that can drift from the handle. Nulling the handle at every exit point is enough.

There is one more weakness that the skip exposes. `StartAddingNumbers` is driven by the popup animator's "show_adding" event. If that event fired twice, the first coroutine would keep running with no handle. A skip would stop only the second, and the orphan would keep overwriting the texts and fire the button trigger again. So `StartAddingNumbers` now stops any tally still held in the field before starting a new one. That keeps a single tally driving `currenTime` and makes sure the skip reaches the tally that is on screen. For a single start per popup, nothing changes.

Several cases must do nothing. When the round earned nothing, `IEShowGameOver` never sets "show_adding", so no tally starts, the field stays null and a tap is ignored. The same holds for a tap during `IEShowGameOver`'s one-frame delay, before the tally exists. A second tap after a skip is also ignored, because the helper has cleared the field. A tap after the tally ran out is ignored for the same reason. So the button's "show" trigger fires at most once per tally.

Callers keep what they get today. `StartAddingNumbers` keeps its name and signature, and the host wires it to the animator event by that name. `PressButtonReturn`, `GoToMenu` and `ReturnToGame` still reach `IENormalColors` unchanged. The existing checks that the counter group's alpha is 1 during the tally and 0 afterwards still hold, because the coroutine still sets both values at the same points. The new public method is the only addition to the class's surface, and a UI button or tap handler will have to be pointed at it.

I am also updating the header comment. It says `StartAddingNumbers` animates the tally, and it should now also mention that the tally can be jumped to its end. Its closing remark about the three loops sharing `currenTime` stays accurate. The one-at-a-time guard in `StartAddingNumbers` and the reset in the skip both support it.

A test should start the tally after `ShowPopupGameOver` with, say, 12 earned horseshoes. It should advance a frame or two, call the skip, and assert the following: the counter alpha is 0, the plus text is "+0", the total text equals `S.amountHorseshoeGame`, and the get-extra animator received "show". A second skip should not fire "show" again. A skip issued after `PressButtonReturn` should leave the button hidden. A skip with nothing earned should change no text.

@@ -3,8 +3,9 @@
  * bad-tool or end-of-time popup while fading the "_EffectAmount" shader value up on sprites and UI
  * images. It then either calls guiManager's continue or retry directly, or shows the game-over
  * popup with an interstitial ad. ShowPopupGameOver moves the round's horseshoes into the game
- * total and fills the texts, and StartAddingNumbers animates that tally. PressButtonReturn,
- * ReturnToGame and GoToMenu hide the popup and fade the value back down through IENormalColors.
+ * total and fills the texts, and StartAddingNumbers animates that tally. SkipAddingNumbers jumps a
+ * running tally to its end, as if it had run out. PressButtonReturn, ReturnToGame and GoToMenu
+ * hide the popup and fade the value back down through IENormalColors.
  * The fade-in, tally and fade-out loops all share currenTime, so only one of them should run at a
  * time.
  */
@@ -65,12 +66,16 @@
 
 	/// <summary>
 	/// The fade-in loop counts this up without resetting it first, so it relies on the previous
-	/// tally or fade-out loop having left it at or below zero.
+	/// tally or fade-out loop having left it at or below zero. A skipped tally sets it to zero.
 	/// </summary>
 	private float currenTime;
 	private float timeNormalized;
 	private float addingNumbers;
 	private float timeAddingNumbers;
+	/// <summary>
+	/// Holds the tally only while it runs. It is cleared when the tally ends, is skipped or is
+	/// stopped by IENormalColors.
+	/// </summary>
 	private Coroutine addingNumbersRoutine;
 
 	void Start () 
@@ -371,7 +376,47 @@
 
 	public void StartAddingNumbers()
 	{
+		// A tally still running is stopped first, so only one drives currenTime and a skip always
+		// reaches the one on screen.
+		if(addingNumbersRoutine != null)
+		{
+			StopCoroutine(addingNumbersRoutine);
+		}
 		addingNumbersRoutine = StartCoroutine (IEStartAddingNumbers());
+	}
+
+	/// <summary>
+	/// Jumps the running tally to its end: the total text shows the final total, the plus text
+	/// "+0", the counter is hidden and the get-extra button appears, as when the tally runs out.
+	/// Does nothing when no tally is running.
+	/// </summary>
+	public void SkipAddingNumbers()
+	{
+		if(addingNumbersRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(addingNumbersRoutine);
+
+		// The fade-in loop expects currenTime at or below zero, as a finished tally leaves it.
+		currenTime = 0f;
+		addingNumbers = 0f;
+
+		textAmountHorseshoesGame.text = S.amountHorseshoeGame.ToString();
+		textAmountHorseshoesGameplay.text = "+0";
+
+		cgAmountHorseshoesGameplay.alpha = 0.0f;
+
+		FinishAddingNumbers();
+	}
+
+	private void FinishAddingNumbers()
+	{
+		addingNumbersRoutine = null;
+
+		animatorButtonGetExtra.ResetTrigger("hide");
+		animatorButtonGetExtra.SetTrigger("show");
 	}
 	
 	
@@ -426,10 +471,9 @@
 		
 		cgAmountHorseshoesGameplay.alpha = 0.0f;
 		
-		// The get-extra button appears only if the tally runs to the end. IENormalColors stops the
-		// tally before this point.
-		animatorButtonGetExtra.ResetTrigger("hide");
-		animatorButtonGetExtra.SetTrigger("show");
+		// The get-extra button appears once the tally ends, on its own or through a skip.
+		// IENormalColors stops the tally before this point.
+		FinishAddingNumbers();
 		
 	}
 	
@@ -459,10 +503,12 @@
 	{
 		bumManager.SetNormalImage();
 
-		// The tally shares currenTime, so it ends here with the popup.
+		// The tally shares currenTime, so it ends here with the popup, and a later skip finds
+		// nothing to jump.
 		if(addingNumbersRoutine != null)
 		{
 			StopCoroutine(addingNumbersRoutine);
+			addingNumbersRoutine = null;
 			cgAmountHorseshoesGameplay.alpha = 0.0f;
 		}
 
